The full-name search and the CUIT search for agendables ignore the period a role covers, so a role that ended years ago is treated like a current one. This hurts most by CUIT: when a person has one finished role and one current role with the same CUIT, the lookup throws instead of giving the current one. Let callers of these two searches optionally give a day and get only roles in force on it, with both end dates included and a missing date meaning no limit. Searches made without a day must behave as they do now.

Both lookups decide on two things only: the role id and one value read from the XML. The name search compares the concatenated names and surnames with the input, and the CUIT search compares the Agendable/CUIT element with its argument. Neither condition looks at the DateFrom and DateTo columns of EntityRole, so a role that finished long ago is as good a match as one that is running now.

For the name search this is a nuisance, because the caller receives every period mixed together and has to sort them out. For the CUIT search it is worse. That method ends in SingleOrDefault, which accepts no row or one row and throws on two. A person whose role was closed and later opened again under the same CUIT cannot be looked up at all, although only one of the two rows is current.

Take two rows with the CUIT 20-11111111-2, one running from 2020-01-01 to 2022-12-31 and the other from 2023-01-01 with no end date. Today SearchByCUIT with that value reads both rows and SingleOrDefault throws an InvalidOperationException. With the day 2023-06-15 given, the first row fails the end-date check and the second passes both, so the second comes back. With 2022-12-31 at 15:30 given, the first row passes and the second fails on its start date, so the first comes back.

I want the day to be an optional last argument on the two existing methods. The repository calls Search with just the name and SearchByCUIT with just the CUIT, and both calls keep compiling and keep their meaning when the argument defaults to null. The repository also calls Search with a role and a description; that first argument is not a string, so the wider signature cannot capture the call.

The alternative the code suggests is to swap SingleOrDefault for FirstOrDefault, perhaps with an ordering by date. I reject that. It would silently choose a row for callers who have given no date, and it would hide real duplicates, which the present exception brings to light. Making today the default day is no better, since existing searches would suddenly stop finding finished roles. The caller knows which day matters, so the caller should say it.

Filtering the results in memory after the query is another option. It would work for the name search, but it pulls rows only to drop them, and it ties the rule to how the model exposes its dates. The condition belongs in the WHERE clause, where the columns are. Both queries read EntityRole and need exactly the same rule, so I put it in one private helper that returns the SQL fragment, or an empty string when no day is given. Written twice, the two copies could drift apart at the boundaries.

Returning nothing for a null day also means that a search without one adds no condition. The alternative is a fixed clause of the form "@VigenteAl IS NULL OR ...", which gives the same rows but puts an extra test in every existing query. The only thing the name query loses is its closing semicolon, which has to go so that a further AND can follow; it ends a single statement and has no effect on the rows. The VigenteAl value travels in the parameter object in both cases, and when it is null the SQL does not refer to it.

The boundaries need care. Callers will often pass DateTime.Now, while an end date is probably stored at midnight. A plain comparison would then treat a role ending on 2022-12-31 as finished from the first minute of that day. I cast both the column and the parameter to date, so the comparison is between whole days and both ends are inclusive. It works the same way at the start: a role whose DateFrom carries a time of 10:00 counts as in force for a search made at 08:00 that day.

A null DateFrom or DateTo leaves that side open, which I spell out with IS NULL because a bare comparison with NULL would discard the row. I do not invent a meaning for special dates: if some rows mark "no end" with a very old DateTo instead of NULL, they will count as finished. Whether the data holds such rows should be checked, as should the column types, which are probably date types already.

The option does not promise a unique result. If one role ends on the same day the next one begins, both are in force on that day, and the CUIT search still throws. I keep that on purpose, since it is the same signal about ambiguous data as before. The comment there says that two roles sharing a CUIT make it throw, which would no longer be exact, so it has to say that both must also pass the date filter. The file's header comment should mention the new limit too.

The fragment qualifies its columns with EntityRole. In the name query that keeps the names safe from any column of the same name in a joined table. In the CUIT query the table is written as [dbo].[EntityRole] with no alias, and SQL Server lets its columns be referred to by the bare table name, so the same text serves both.

Tests should run against a real SQL Server, because the whole rule lives in SQL. They should pin the two-row CUIT case with and without a day, the first and last day of a period with a time of day in the argument, the day just after the end, and null on either side. One name search with no day should still return a finished role next to a current one, and the same search with a day should return only the current one.

@@ -2,7 +2,8 @@
  * Data access for the AgendableEmergencias person role. Its rows live in EntityRole joined to
  * Person, with role details in the ConsolidatedXML column. Lookups search by external id through
  * the shared base, by exact full name, or by CUIT read out of that XML, and Update rewrites the
- * role row in place.
+ * role row in place. The full name and CUIT lookups can be limited to the roles in force on a
+ * given day, going by EntityRole.DateFrom and EntityRole.DateTo.
  */
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.Entities;
@@ -23,6 +24,27 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps only the roles in force on a day, to be appended to a
+        /// WHERE clause over EntityRole. The query must then receive the @VigenteAl parameter.
+        /// </summary>
+        /// <param name="vigenteAl">Day to check, or null to accept roles of any date.</param>
+        private static string FiltroVigencia(DateTime? vigenteAl)
+        {
+            if (!vigenteAl.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Both ends are inclusive and compared as whole days, so a role that ends today is
+            // in force until midnight. A missing date leaves that end open.
+            return @"
+                AND
+                    (EntityRole.DateFrom IS NULL OR CAST(EntityRole.DateFrom AS date) <= CAST(@VigenteAl AS date))
+                AND
+                    (EntityRole.DateTo IS NULL OR CAST(EntityRole.DateTo AS date) >= CAST(@VigenteAl AS date))";
+        }
+
+        /// <summary>
         /// Searches all agendables for the given external system id.
         /// </summary>
         public IEnumerable<AgendableEmergencias> SearchByExternalID(string ExternalID, string EmpresaID, string ApellidoNombre = null)
@@ -31,7 +53,16 @@
             // role.
             return SearchByExternalID(Roles.AgendableEmergencias, ExternalID, EmpresaID, ApellidoNombre, Roles.Empresa);
         }
-        public IEnumerable<AgendableEmergencias> Search(string nombreApellido)
+
+        /// <summary>
+        /// Searches the agendables whose names and surnames, joined by one space, equal the input.
+        /// </summary>
+        /// <param name="nombreApellido">Names and surnames, in that order.</param>
+        /// <param name="vigenteAl">
+        /// When given, only the roles in force on that day are returned. When null, roles are
+        /// returned whatever their dates.
+        /// </param>
+        public IEnumerable<AgendableEmergencias> Search(string nombreApellido, DateTime? vigenteAl = null)
         {
             // The XML's Agendable/Names and Agendable/SurNames, joined by one space, must equal
             // the input exactly. CONCAT treats a missing element as empty, so a role with only
@@ -60,10 +91,17 @@
                         CAST(CONVERT(xml, ConsolidatedXML).value('(Agendable/Names)[1]', 'VARCHAR(255)') AS VARCHAR(255)),
                         ' ',
                         CAST(CONVERT(xml, ConsolidatedXML).value('(Agendable/SurNames)[1]', 'VARCHAR(255)') AS VARCHAR(255))
-                    ) = @NombreApellido;
-            ";
+                    ) = @NombreApellido
+            " + FiltroVigencia(vigenteAl);
 
-            return DapperIO.Query<AgendableEmergencias>(_connection, sql, new { NombreApellido = nombreApellido, RoleId = Roles.Agendable }, _transaction);
+            var parametros = new
+            {
+                NombreApellido = nombreApellido,
+                RoleId = Roles.Agendable,
+                VigenteAl = vigenteAl
+            };
+
+            return DapperIO.Query<AgendableEmergencias>(_connection, sql, parametros, _transaction);
         }
         public async Task Update(AgendableEmergencias agendable)
         {
@@ -94,10 +132,19 @@
             #endregion
         }
 
-        public PersonRole SearchByCUIT(string CUIT)
+        /// <summary>
+        /// Searches the single agendable with the given CUIT.
+        /// </summary>
+        /// <param name="CUIT">CUIT exactly as it is stored in the XML.</param>
+        /// <param name="vigenteAl">
+        /// When given, only the roles in force on that day are considered, so finished roles with
+        /// the same CUIT do not get in the way. When null, roles of any date are considered.
+        /// </param>
+        public PersonRole SearchByCUIT(string CUIT, DateTime? vigenteAl = null)
         {
             // CUIT is read from the first Agendable/CUIT element. SingleOrDefault gives null when
-            // nothing matches and throws if two roles share a CUIT.
+            // nothing matches and throws if two roles share a CUIT and both pass the date filter.
+            // Without a date every role passes it.
             var queryString = @"
                 SELECT 
                     *
@@ -106,9 +153,16 @@
                 WHERE 
                     CAST(ConsolidatedXML AS XML).value('(/Agendable/CUIT)[1]','VARCHAR(255)') = @CUIT
                 AND
-                    RoleID = @RoleId";
+                    RoleID = @RoleId" + FiltroVigencia(vigenteAl);
 
-            return DapperIO.Query<AgendableEmergencias>(_connection, queryString, new { CUIT = CUIT, RoleId = Roles.Agendable }, _transaction).SingleOrDefault();
+            var parametros = new
+            {
+                CUIT = CUIT,
+                RoleId = Roles.Agendable,
+                VigenteAl = vigenteAl
+            };
+
+            return DapperIO.Query<AgendableEmergencias>(_connection, queryString, parametros, _transaction).SingleOrDefault();
         }
     }
 }
